The menu event bus can only grow. Once a name is registered it stays in the table for the life of the manager. The only way to take an event down is to unsubscribe each listener one by one. Any button it was wired to keeps firing it. A screen or module that goes away leaves its events, listeners, labels and button clicks behind.

I want a way to remove one event by name, and a way to remove all events at once. Both should fully release their buttons and listeners, so the same name can be registered again cleanly.

Today every event lives as a BDData entry in dicEvents. RegistrateEvent adds an entry, and SubscribeOnEvent adds one if the name is new. Nothing in the class ever removes an entry. UnsubscribeFromEvent drops a single listener and one label. DetachEventFromButton drops a single button hookup. The entry itself, with its registrator and its UnityEvent, stays forever.

There is a second gap. When AttachEventToButton wires a button to uevent.Invoke, the manager does not remember which buttons it touched. So even a caller who wanted to clean up by hand would have to keep its own list of buttons to detach. Otherwise a button keeps calling Invoke on an event that its owner considers dead.

What I want is a real unregistration. Removing an event should undo everything the manager did for it. That means every listener, every subscriber label, and every button click it wired. Then the dictionary entry goes, so that a later RegistrateEvent or SubscribeOnEvent with the same name starts from a fresh BDData with a new registrator.

Next to that I want a bulk version for teardown, when a whole menu or scene goes away. It walks every entry, does the same cleanup, and empties the table.

To undo button hookups, BDData has to know its buttons. I will give it a buttons list next to subscribers, created in the constructor the same way. AddButton and RemoveButton keep that list in step with AttachEventToButton and DetachEventFromButton. The list is public with a private setter, like subscribers, so it is also visible through GetEventsDB for inspection.

I considered finding the buttons some other way, by scanning the scene for Button components. That would pull scene knowledge into a class that otherwise works only on what it is handed. It would also be slow and could touch buttons that someone else wired to the same Invoke. Recording exactly what AttachEventToButton did is both cheaper and precise.

Duplicates need a decision. AttachEventToButton called twice with the same button adds two click listeners today, and the bus keeps that behaviour. As far as I know, UnityEvent.RemoveListener removes every runtime call that matches the target and method, so a single DetachEventFromButton probably clears both copies. To mirror that, AddButton keeps each button only once, and RemoveButton drops it entirely. The recorded list then means "buttons on which this event's Invoke is currently wired", no matter how many times attach was called.

The actual cleanup goes into a Clear method on BDData, because all the state it touches lives there. Clear walks the recorded buttons and removes uevent.Invoke from each button's onClick. It then empties the buttons list, calls RemoveAllListeners on the UnityEvent, and clears the subscriber labels. RemoveAllListeners only drops runtime listeners, and those are the only kind this class ever adds, so nothing else is affected.

A recorded button may have been destroyed before the event is removed. Unity's overloaded equality makes a destroyed Button compare equal to null, so Clear skips those instead of reaching into a dead component. That check exists for that case, not as a general null guard.

On the manager side, UnregistrateEvent(string eventName) follows RegistrateEvent rather than the throwing methods. RegistrateEvent is idempotent and only logs when the name already exists. Unregistering a missing name likewise only logs, through messageOutput, that the event does not exist, and does nothing else. That makes repeated teardown calls safe, which is exactly how cleanup code tends to be called.

When the name exists, UnregistrateEvent clears the entry, removes the key and logs "Removed event with name ...". ClearEvents iterates dicEvents, clears each value and logs the same message per key, then empties the dictionary. Clear only changes the BDData contents, not the dictionary, so iterating while calling it is fine.

The existing methods change only by the bookkeeping lines. AttachEventToButton still adds the click listener first and then records the button. A null button therefore still throws at button.onClick before anything is recorded, and the log text is unchanged. DetachEventFromButton removes the listener as before and then forgets the button. Both still throw KeyNotFoundException for an unknown name, exactly as now.

The header comment at the top needs a sentence about the new removal methods. The comment on AttachEventToButton should say why the button is recorded. The GetEventsDB comment about returning the live dictionary stays true.

Two consequences deserve a note. First, a delegate handed out earlier by GetEventInvoke still points at the old UnityEvent. After removal that event has no listeners, so calling the delegate becomes a harmless no-op rather than reaching the new registration. Second, subscribers that later call UnsubscribeFromEvent on a removed name will now get KeyNotFoundException, because that method indexes dicEvents directly. That matches its documented expectation that the event is registered.

Here is a concrete case. A module registers "Play", subscribes action a, and attaches "Play" to button b. Under the present lines there is nothing to call to take "Play" down. Clicking b still runs a, and GetEventsDB()["Play"].subscribers holds one label. Under the new lines, UnregistrateEvent("Play") removes Invoke from b.onClick, drops a, and clears the label and the button record. GetEventsDB().ContainsKey("Play") is then false, and clicking b runs nothing. If SubscribeOnEvent("Play", a, module) follows, it creates a fresh entry with module as registrator and exactly one subscriber label. So an Assert.Single on subscribers, like the existing tests use, still holds after re-registration.

For tests I would pin down a few things. Unregistering an unknown name only logs and leaves the table unchanged. After unregistration, a recorded button's onClick no longer triggers the old listeners. Attaching the same button twice records it once, and one detach empties the record. ClearEvents leaves GetEventsDB empty and logs once per event. A destroyed button in the record does not break Clear.

@@ -2,7 +2,9 @@
  * Acts as a name-keyed event bus. Each event name maps to one BDData entry, which holds a
  * UnityEvent, the object that registered the event and readable labels for its subscribers.
  * SubscribeOnEvent registers an event if it does not exist yet. The unsubscribe, button and invoke
- * methods expect the event to be registered already. Each step is reported through the
+ * methods expect the event to be registered already. UnregistrateEvent and ClearEvents take events
+ * down again: they drop every listener and label and detach the event from every button it was
+ * attached to, so a name can be registered afresh afterwards. Each step is reported through the
  * messageOutput callback.
  */
 using UnityEngine;
@@ -41,6 +43,7 @@
             this.registrator = new KeyValuePair<Object, System.Type>(registrator, registrator.GetType());
             this.uevent = new UnityEvent();
             this.subscribers = new List<string>();
+            this.buttons = new List<Button>();
         }
 
         public KeyValuePair<Object, System.Type> registrator { get; private set; }
@@ -50,6 +53,11 @@
         /// equal string.
         /// </summary>
         public List<string> subscribers { get; private set; }
+        /// <summary>
+        /// Buttons whose click currently invokes this event. Each button is kept once even if it
+        /// was attached repeatedly, because one detach removes every copy of the click listener.
+        /// </summary>
+        public List<Button> buttons { get; private set; }
 
         public void AddSubscriber(string subscriber)
         {
@@ -69,6 +77,35 @@
         public void RemoveListener(UnityAction action)
         {
             uevent.RemoveListener(action);
+        }
+
+        public void AddButton(Button button)
+        {
+            if (!buttons.Contains(button))
+                buttons.Add(button);
+        }
+
+        public void RemoveButton(Button button)
+        {
+            buttons.Remove(button);
+        }
+
+        /// <summary>
+        /// Detaches the event from every recorded button that still exists, drops every listener
+        /// and label and forgets the buttons. The UnityEvent itself stays, so delegates handed out
+        /// earlier by GetEventInvoke become harmless no-ops.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (Button button in buttons)
+            {
+                // Unity's equality treats destroyed buttons as null, so those are skipped.
+                if (button != null)
+                    button.onClick.RemoveListener(uevent.Invoke);
+            }
+            buttons.Clear();
+            uevent.RemoveAllListeners();
+            subscribers.Clear();
         }
     }
 
@@ -142,7 +179,9 @@
     {
         // Wires the click to the event's Invoke, so every listener subscribed now or later runs on
         // click; the name must already be registered.
+        // The button is recorded so that unregistering the event can detach it again.
         button.onClick.AddListener(dicEvents[eventName].uevent.Invoke);
+        dicEvents[eventName].AddButton(button);
         messageOutput(string.Format("Event \"{0}\" attached to button \"{1}\".", eventName, button.name));
     }
 
@@ -156,6 +195,7 @@
         // The new delegate to the same uevent.Invoke compares equal to the one added in
         // AttachEventToButton, which lets RemoveListener find it.
         button.onClick.RemoveListener(dicEvents[eventName].uevent.Invoke);
+        dicEvents[eventName].RemoveButton(button);
         messageOutput(string.Format("Event \"{0}\" detached from button \"{1}\".", eventName, button.name));
     }
 
@@ -171,6 +211,38 @@
         return dicEvents[eventName].uevent.Invoke;
     }
 
+    /// <summary>
+    /// Снимает регистрацию события.
+    /// </summary>
+    /// <param name="eventName"></param>
+    public void UnregistrateEvent(string eventName)
+    {
+        // Mirrors RegistrateEvent: an unknown name is only logged, so unregistering twice is safe.
+        BDData data;
+        if (dicEvents.TryGetValue(eventName, out data))
+        {
+            data.Clear();
+            dicEvents.Remove(eventName);
+            messageOutput(string.Format("Removed event with name \"{0}\".", eventName));
+        }
+        else
+            messageOutput(string.Format("Event with name \"{0}\" does not exist.", eventName));
+    }
+
+    /// <summary>
+    /// Снимает регистрацию всех событий.
+    /// </summary>
+    public void ClearEvents()
+    {
+        // Clear only changes the entries, not the dictionary, so iterating here is safe.
+        foreach (KeyValuePair<string, BDData> pair in dicEvents)
+        {
+            pair.Value.Clear();
+            messageOutput(string.Format("Removed event with name \"{0}\".", pair.Key));
+        }
+        dicEvents.Clear();
+    }
+
     public Dictionary<string, BDData> GetEventsDB()
     {
         // Returns the live dictionary, not a copy, so changes by callers affect this manager.
